A killing blow on the chain knight does not reliably finish the fight. The hit only marks the knight as dead and leaves the real death for the following frame, so if the controller picks a new attack in between, the knight carries on at zero health with its health bar hidden. A dead knight also still hurts the player on contact, and a kill that arrives through the base class leaves the health bar on screen. Death should take effect on the killing hit, happen once, look the same however it comes about, and leave a harmless body.

The death of this boss is spread over three branches of Update. In the takeDamage branch, a hit that brings healthValue to zero or below sets bossState back to normal, updates the bar, sets myState to dead and hides the canvas. It triggers no animation, does not call Die and grants no achievement. Those wait for the next Update, where the normal branch has to find myState still equal to dead.

That wait is the weak point, because myState is not private to the knight. ChainKnightController assigns boss.myState directly when it moves to a new state, then calls boss.UpdatePhase. If that assignment falls between the killing hit and the next Update, the only record that the knight should die is overwritten. bossState is already normal, so nothing else remembers it either.

Take a healthValue of 0 after a hit, with the controller switching to energyCharge straight afterwards. Under the present lines, the hit frame ends with bossState normal and myState dead, the controller replaces dead with energyCharge, and the next Update runs the energyCharge routine. Die is never called, the canvas is already off, and the player faces a knight with no health and no bar until another hit lands. Under the new lines, the hit frame itself triggers the animation, calls Die and grants the achievement. The comment in the dead branch says a kill through the base class's Die lands there, so Die probably sets bossState to dead. The following Update then takes that branch and puts myState back to dead, whatever the controller wrote.

The second gap is contact damage. OnTriggerStay2D checks only that the player has health left and that the knight is not vulnerable. With the player at 1 health and myState equal to dead, the condition is true today and the body still deals damageValue. I want it to be false for a dead knight. Testing myState alone is not enough, since the controller can change it for part of a frame after the death, so I test bossState as well. The vulnerable exemption stays as it is.

The third gap is that the branches disagree. The bossState dead branch triggers the animation and the achievement but never hides the canvas, while the lethal-hit branch does. Patching each branch separately would leave three copies of one event to drift apart again, so I prefer one EnterDeath step that all three call. It sets myState, uses StateUpdated to run only once, hides the canvas, and keeps the existing order of animation, Die and achievement. Die is skipped when bossState is already dead, because that kill has come through it; today's dead branch does not call it either.

I considered having the controller check for death before it assigns a state. That would put the knight's own rule in another class and leave any other writer of the public field free to break it. Leaving bossState at takeDamage until the next frame would also preserve the record, but it keeps the delay and changes what Die finds when it runs. Acting on the killing hit removes the window altogether.

Repeat calls need care, as the dead branch runs every frame. EnterDeath assigns myState first and only then asks StateUpdated, so later calls still pin the state but find no change and return before the animation or the achievement. The normal branch keeps its dead case, because myState can be set to dead from outside without a lethal hit, and that should still kill the knight. The visible timing difference is small: on a lethal hit the animation, Die and the achievement come one Update earlier than before.

A test should bring health to zero, run one Update, assign another myState as the controller does, run a second Update and expect the knight to be dead, with the death step having run once. A second should overlap a living player with a dead knight and expect no loss of health. A third should kill through the base class and expect the canvas to be hidden. What Die does to bossState still has to be checked in the base class, since the pinning on later frames rests on it.

@@ -247,14 +247,9 @@
                             break;
 
                         case ChainKnightState.dead:
-                            // Die and the achievement run only on the first frame spent in the
-                            // dead state.
-                            if (StateUpdated())
-                            {
-                                anim.SetTrigger(animTriggerDie);
-                                Die();
-                                PlatformScript.instance.RewardAchievement("KilledChainKnight");
-                            }
+                            // A lethal hit runs the death step itself; this covers myState being
+                            // set to dead from outside.
+                            EnterDeath();
                             break;
                     }
                     break;
@@ -266,14 +261,13 @@
                     bossState = BossStates.normal;
                     CheckShouldUpdatePhase();
 
-                    // At zero or below, the bar is drawn empty, the knight enters its dead state
-                    // and the canvas is hidden; otherwise the hit flash starts, which also makes
-                    // the knight invincible while it lasts.
+                    // At zero or below, the bar is drawn empty and the knight dies in this same
+                    // frame, before anything can replace its state; otherwise the hit flash
+                    // starts, which also makes the knight invincible while it lasts.
                     if (healthValue <= 0)
                     {
                         UpdateHealthBar();
-                        myState = ChainKnightState.dead;
-                        canvas.enabled = false;
+                        EnterDeath();
                     }
                     else
                     {
@@ -286,14 +280,9 @@
             case (BossStates.dead):
                 {
                     UpdateHealthBar();
-                    // A kill through the base class's Die lands here: the knight's own death step runs once.
-                    myState = ChainKnightState.dead;
-                    // True only if myState was not already dead when this branch ran.
-                    if (StateUpdated())
-                    {
-                        anim.SetTrigger(animTriggerDie);
-                        PlatformScript.instance.RewardAchievement("KilledChainKnight");
-                    }
+                    // A kill through the base class's Die lands here. Calling this every frame also
+                    // puts myState back to dead if something changed it after the death.
+                    EnterDeath();
                     break;
                 }
         }
@@ -316,6 +305,29 @@
             shouldUpdatePhase = true;
         }
     }
+
+    /// <summary>
+    /// Puts the knight in its dead state and, on the first call only, hides the health canvas,
+    /// starts the death animation and grants the achievement. Die is skipped when bossState is
+    /// already dead, since the kill then came through it.
+    /// </summary>
+    private void EnterDeath()
+    {
+        myState = ChainKnightState.dead;
+        if (!StateUpdated())
+        {
+            return;
+        }
+
+        canvas.enabled = false;
+        anim.SetTrigger(animTriggerDie);
+        if (bossState != BossStates.dead)
+        {
+            Die();
+        }
+        PlatformScript.instance.RewardAchievement("KilledChainKnight");
+    }
+
     private void UpdateHealthBar()
     {
         // Both sides are cast to float so the fill is a 0 to 1 fraction rather than integer
@@ -779,13 +791,16 @@
 
     /// <summary>
     /// Called every physics step while the overlap lasts, so a layer 11 collider keeps dealing
-    /// damageValue to the player unless the player is at zero health or the knight is vulnerable.
+    /// damageValue to the player unless the player is at zero health or the knight is vulnerable
+    /// or dead.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
         if (collision.gameObject.layer == 11)
         {
-            if (pl_Health.instance.healthValue > 0 && myState != ChainKnightState.vulnerable)
+            // bossState is checked too, because myState can be changed from outside after death.
+            bool isDead = myState == ChainKnightState.dead || bossState == BossStates.dead;
+            if (pl_Health.instance.healthValue > 0 && myState != ChainKnightState.vulnerable && !isDead)
             {
                 pl_Health.instance.TakeDamage(damageValue);
             }
